A camera's blocking ranges are built from its blocking events without a word when the data in an event is bad. A block level that does not fit is quietly pulled into range, and a note that is not a number quietly becomes user level 0, so the result looks just like sound data. Code that builds the configuration should be able to learn which events were wrong, what they held and what was used instead. The ranges themselves must stay as they are, and bad data must still not throw.

The constructor goes through the events in time order and turns each start event into a range, taking the block level from the event's value and the user level from its note. Both readings can go wrong, and both hide it. The note goes through int.TryParse and the returned bool is dropped, so text that does not parse leaves userLevel at 0. The value is clamped between 0 and byte.MaxValue and cast, so anything outside a byte becomes one of the two limits. A stop event with no open range clamps its value in the same way.

The trouble is that the substitute is itself a legitimate value. A user level of 0 may come from a note that says 0 or from one that says something unreadable, and a block level of 255 may be what the event held or what was left after clamping. Once the range exists, nothing tells the two apart. The archive importer and the video viewer both work from BlockingRanges, so whoever looks into an odd range there has only its times to lead back to the event behind it.

Throwing from the constructor would be the bluntest answer, but I reject it. One bad event would then cost the caller every range of that camera, where today it costs only the accuracy of one. Dropping the bad range is no better, since a blocking did start at that time. The clamp and the fallback to 0 are sensible recoveries; what is missing is the report. So I keep both and let the configuration carry a list of readable descriptions beside its ranges, filled during construction and empty when all is well. A caller that does not care can ignore it, and one that does can show or record it as it likes.

Take a start event at 10:00 UTC on 4 May 2020 with value 300 and note "admin". Today it gives a range with block level 255 and user level 0, and no trace of either substitution. With the new code the range is the same, and the list gains two entries. The first reads: Event 1545 at 2020-05-04T10:00:00.0000000Z: the block level 300 is outside 0 to 255, so 255 is used. The second quotes the note in the same manner and says that 0 is used. An event with value 20 and note "5" gives levels 20 and 5 both before and after, and adds nothing.

One case needs a decision: a note that is null or blank. It also fails to parse and gives 0, but an event without a note is probably an ordinary way of having no user level, and reporting each one would bury the entries that matter. I therefore report only a note that has text in it. A number too large for an int fails to parse as well, so the wording says that the note cannot be read as a user level, not that it isn't a number.

The block level is needed in two branches, so the clamp moves into one helper that both use, and the report cannot be forgotten in either. A stop event that closes an open range never has its value used, so I leave that value unreported. The messages are formatted with the invariant culture, like the parsing, and the round-trip time format keeps events close together distinguishable.

Tests should pin down that values of 300 and -3 still give 255 and 0 with one entry each, that 0 and 255 themselves give none, and that an unreadable note gives 0 with one entry while a null note gives 0 with none. A lone stop event with an excessive value should be covered too, because it takes the other branch. Entries should follow time order even when the events arrive unsorted.

@@ -17,22 +17,21 @@
         public MediaBlockingConfiguration(IEnumerable<IG64Event> events)
         {
             BlockingRanges = new List<BlockingRange>();
+            Problems = new List<string>();
             BlockingRange open = null;
             foreach (var e in events.OrderBy(x => x.Timestamp))
             {
                 if ((int)e.Type == BlockingStartedEventType)
                 {
-                    int userLevel;
-                    int.TryParse(e.Note, NumberStyles.Integer, CultureInfo.InvariantCulture, out userLevel);
                     if (open != null)
                         open.End = e.Timestamp;
-                    open = new BlockingRange { Start = e.Timestamp, BlockLevel = (byte)Math.Max(0, Math.Min(byte.MaxValue, e.Value)), UserLevel = userLevel };
+                    open = new BlockingRange { Start = e.Timestamp, BlockLevel = ReadBlockLevel(e), UserLevel = ReadUserLevel(e) };
                     BlockingRanges.Add(open);
                 }
                 else if ((int)e.Type == BlockingStoppedEventType)
                 {
                     if (open == null)
-                        BlockingRanges.Add(new BlockingRange { End = e.Timestamp, BlockLevel = (byte)Math.Max(0, Math.Min(byte.MaxValue, e.Value)) });
+                        BlockingRanges.Add(new BlockingRange { End = e.Timestamp, BlockLevel = ReadBlockLevel(e) });
                     else
                         open.End = e.Timestamp;
                     open = null;
@@ -40,8 +39,37 @@
             }
         }
 
+        private byte ReadBlockLevel(IG64Event e)
+        {
+            var level = (byte)Math.Max(0, Math.Min(byte.MaxValue, e.Value));
+            if (level != e.Value)
+                AddProblem(e, string.Format(CultureInfo.InvariantCulture,
+                    "the block level {0} is outside 0 to {1}, so {2} is used", e.Value, byte.MaxValue, level));
+            return level;
+        }
+
+        // An event without a note has user level 0; only a note that says something else than a number is a problem.
+        private int ReadUserLevel(IG64Event e)
+        {
+            int userLevel;
+            if (!int.TryParse(e.Note, NumberStyles.Integer, CultureInfo.InvariantCulture, out userLevel) && !string.IsNullOrWhiteSpace(e.Note))
+                AddProblem(e, string.Format(CultureInfo.InvariantCulture,
+                    "the note \"{0}\" cannot be read as a user level, so {1} is used", e.Note, userLevel));
+            return userLevel;
+        }
+
+        private void AddProblem(IG64Event e, string problem)
+        {
+            Problems.Add(string.Format(CultureInfo.InvariantCulture, "Event {0} at {1:o}: {2}", (int)e.Type, e.Timestamp, problem));
+        }
+
         /// <summary>The ranges in time order; the last one has no end while its blocking goes on.</summary>
         public List<BlockingRange> BlockingRanges { get; private set; }
+
+        /// <summary>
+        /// What was wrong with the events' data, in time order, and what the ranges hold instead; empty when all of it could be used.
+        /// </summary>
+        public List<string> Problems { get; private set; }
 
         /// <summary>The blocking security level of the user who views the video (054's viewer; 0 until it is given).</summary>
         public byte UserSecurityLevel { get; set; }
